The accept countdown on the "opponent found" panel creates garbage on every tick. Each second it builds a new label string and a new wait object, and every found match also starts from a newly made countdown, although the numbers and the one-second interval never vary. On a client left running through many matches, this is needless work for the collector. The countdown should run without creating objects on each tick, and its own state should carry over from match to match. What the player sees, the timing and the automatic refusal at zero must stay the same.

The countdown is the only work this panel repeats while it is open, so it is where a performance change belongs. Today CancleBattleCountDown is an iterator that walks from acceptSeconds down to 1. On each pass it writes i.ToString() to timeTxt and yields a new WaitForSeconds(1). When the loop ends it writes "0", clears cancleBattleCoroutine and calls RefuseMatch.

The cause of the garbage is plain. Each pass creates two short-lived objects, a string and a wait, and both hold values that are fixed in advance. The labels can only be the numbers from 0 to 15, and the wait is always one second. On top of that, ShowMatch calls the iterator method for every match, which creates a fresh state object each time. A match nobody answers therefore costs fifteen strings, fifteen waits and one iterator, and the next match pays the same again.

I want the three parts to live as long as they are useful. The labels go into a static array indexed by seconds left, built from acceptSeconds so that changing the constant resizes the table with it. The wait becomes one static WaitForSeconds. Sharing it is safe, because such an object only carries its length and the engine keeps the progress of each wait on the coroutine side. The countdown position moves into a small nested enumerator, AcceptCountDown, which the panel keeps and rewinds.

The lighter alternative is to leave the iterator method as it is and only swap in the shared labels and the shared wait. That would remove the per-tick garbage, which is the larger share. I still prefer the nested class, because a compiler-made iterator cannot be rewound: its Reset throws, so each match would need a new one. The class is short, and its MoveNext reads as one tick. The gain is modest in absolute terms, and I would not stretch the idea further than this countdown.

I also consider InvokeRepeating, which needs no enumerator at all. It behaves differently when the game object is deactivated, though: a coroutine stops, while a repeating invoke carries on. The main hall does deactivate this panel's game object directly, so a timer that survives that could refuse a match behind a hidden panel. Staying with StartCoroutine keeps the present behaviour, and cancleBattleCoroutine keeps its type and meaning for StopCancleBattleCoroutine, which other classes call.

Take a match left unanswered. Under the present lines the first step sets "15" and yields, the fifteenth sets "1" and yields, and the sixteenth sets "0", clears the handle and refuses. Under the new lines secondsLeft starts at 15: the first MoveNext writes secondTexts[15], which is "15", drops to 14 and returns true. The fifteenth writes "1" and drops to 0, still returning true. The sixteenth writes "0", clears the handle, refuses and returns false. That is the same sequence with the same fifteen waits, and the ticks create no strings or wait objects.

Now take a second match that arrives when the label reads "9". Today ShowMatch stops the running coroutine and a new iterator begins at 15. With the kept object, secondsLeft is 8 at that moment, so carrying on without a rewind would show "8" for the new match. ShowMatch therefore has to call Reset before StartCoroutine, and it must do so after StopCancleBattleCoroutine, so that the old coroutine can no longer advance the shared position. The order in ShowMatch gives exactly that.

Reusing one enumerator also raises the question of re-entry. RefuseMatch runs inside the last MoveNext, and something it triggers could in principle open another match straight away. That would rewind the object and start a new coroutine while the old step is still on the stack. This is harmless as long as MoveNext touches no state after RefuseMatch returns, so the call comes last, followed only by return false. The old coroutine ends and the new one keeps its own position. The handle is cleared before the refusal, as it is today, so the new handle is not overwritten.

The enumerator reads timeTxt through the panel on every tick instead of holding the Text itself. If the panel's elements are looked up again later, a countdown object kept from before then writes to the current label and not to a stale one. I create the object on first use in ShowMatch, since a field initializer cannot pass the panel itself.

A test should step through a full countdown and pin the labels from "15" to "0", with the refusal happening once, on the step that shows "0". It should also open a second match partway through the first and check that the label returns to "15", since a missing rewind is the one new mistake this design allows. A third case worth having deactivates the panel in mid-countdown and then opens a match again, expecting a full fifteen seconds. The allocation side is best confirmed in the profiler, by looking at the ticks after the first match.

@@ -18,6 +18,10 @@
 
         /// <summary> Seconds the player has to accept a found match. </summary>
         private const int acceptSeconds = 15;
+        /// <summary> Countdown labels, indexed by the seconds left (0 to acceptSeconds). </summary>
+        private static readonly string[] secondTexts = CreateSecondTexts();
+        /// <summary> The wait between two ticks; it only holds its length, so all ticks share it. </summary>
+        private static readonly WaitForSeconds tickWait = new WaitForSeconds(1);
 
         public StartMatchResultResponse startMatchResultRes;
         /// <summary> True from a found match until it is accepted, refused or closed. </summary>
@@ -34,6 +38,8 @@
         public Text refuseTxt;
 
         private Coroutine cancleBattleCoroutine;
+        /// <summary> Kept between matches and rewound for each one. </summary>
+        private AcceptCountDown acceptCountDown;
         private bool isLoaded;
 
         protected override void OnInit(object data)
@@ -116,19 +122,61 @@
             acceptBtn.interactable = true;
             refuseBtn.interactable = true;
             StopCancleBattleCoroutine();
-            cancleBattleCoroutine = StartCoroutine(CancleBattleCountDown());
-        }
-
-        private IEnumerator CancleBattleCountDown()
-        {
-            for (int i = acceptSeconds; i > 0; i--)
-            {
-                timeTxt.text = i.ToString();
-                yield return new WaitForSeconds(1);
-            }
-            timeTxt.text = "0";
-            cancleBattleCoroutine = null;
-            RefuseMatch();
+            if (acceptCountDown == null)
+            {
+                acceptCountDown = new AcceptCountDown(this);
+            }
+            acceptCountDown.Reset();
+            cancleBattleCoroutine = StartCoroutine(acceptCountDown);
+        }
+
+        private static string[] CreateSecondTexts()
+        {
+            string[] texts = new string[acceptSeconds + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The accept countdown. Unlike an iterator method it can be rewound with Reset, so one
+        /// object serves every match. Stop the running coroutine before rewinding it.
+        /// </summary>
+        private sealed class AcceptCountDown : IEnumerator
+        {
+            private readonly MatchingPanelController panel;
+            private int secondsLeft = acceptSeconds;
+
+            public AcceptCountDown(MatchingPanelController panel)
+            {
+                this.panel = panel;
+            }
+
+            public object Current
+            {
+                get { return tickWait; }
+            }
+
+            public void Reset()
+            {
+                secondsLeft = acceptSeconds;
+            }
+
+            public bool MoveNext()
+            {
+                panel.timeTxt.text = secondTexts[secondsLeft];
+                if (secondsLeft > 0)
+                {
+                    secondsLeft--;
+                    return true;
+                }
+                panel.cancleBattleCoroutine = null;
+                // Last, because refusing may lead to a new match that rewinds this object.
+                panel.RefuseMatch();
+                return false;
+            }
         }
 
         /// <summary>
